Once a craft starts, the craft button stays clickable for the whole two-second gear animation. Each extra click spends components again and starts another animation. The button also stays enabled after a craft even when the player can no longer afford another one. Crafting should be blocked while the animation runs, and afterwards the button should reflect what the player can still pay for.

Craft checks the "Component" balance against price_text and, if it is enough, spends the price and bumps both quantities for the current id. It then starts the Animation_Gear coroutine, which shows the gear, waits two seconds, plays the reverse panel animation and hides the gear. Nothing stops a second call during those two seconds. btn_craft is still interactable, so every click passes the balance check again, charges again and starts another coroutine. The reverse animation then runs once per click. After a craft, btn_craft.interactable is also never re-evaluated. Only ShowValues sets it, so a button enabled at 5 components for a price of 4 stays enabled at 1.

I want a single static flag that marks a craft in progress, since the class already keeps its state in statics and Craft is static. Craft returns early while the flag is set. On a successful craft it sets the flag and disables btn_craft. When the coroutine finishes, it clears the flag and sets btn_craft.interactable with the same comparison ShowValues uses. I prefer this to only disabling the button, because Craft is also reachable from other code (Change_Scene calls it directly), so the guard has to live in Craft itself. Re-checking the balance in the coroutine is cheaper than calling ShowValues again. ShowValues would replay the opening panel animation, which the coroutine has just reversed.

The insufficient-funds branch stays as it is and logs the same message. A case to keep in mind is the panel object being deactivated mid-animation. The coroutine would stop and the flag would stay set. The panel is probably hidden by its animator rather than deactivated, but that still has to be checked. A test should click craft twice within two seconds and assert that the price is taken once and the quantity rises by one. It should also assert the button state after the wait.

With 10 components and a price of 4, two quick clicks today leave 2 components and add 2 to the quantity. With the new lines, the second click is ignored, 6 remain, and the button is re-enabled after the animation because 6 >= 4. With 5 components and a price of 4, the button today stays enabled with 1 left. Now it ends disabled, because 1 < 4.

@@ -78,11 +78,25 @@
         Change_Scene.Buttons_Garage.Play("Buttons_Garage_Craft_Valide");
     }
 
+    /// <summary>
+    /// True while the crafting animation plays; further crafts are ignored until it ends.
+    /// </summary>
+    private static bool crafting;
+
     public static void Craft()
     {
+        // Un craft est deja en cours
+        if (crafting)
+        {
+            return;
+        }
         // Si l'on peux acheter du craft
         if (PlayerPrefs.GetInt("Component") >= int.Parse(price_text.text))
         {
+            // Bloquer le bouton pendant l'animation
+            crafting = true;
+            btn_craft.interactable = false;
+
             // Components prendre
             int components = PlayerPrefs.GetInt("Component") - int.Parse(price_text.text);
             PlayerPrefs.SetInt("Component", components);
@@ -119,5 +133,8 @@
         yield return new WaitForSeconds(2f);
         Change_Scene.Buttons_Garage.Play("Buttons_Garage_Craft_Valide_R");
         anim_gear.SetActive(false);
+        // Craft termine : reactiver le bouton si l'on peut encore payer
+        crafting = false;
+        btn_craft.interactable = PlayerPrefs.GetInt("Component") >= int.Parse(price_text.text);
     }
 }
